When the parent window is disabled, the blocked-activity timer stops, and the parent has no matching way to start it again. Give the parent screen a ParentWindowEnabled call that resumes refreshing when the blocked-activity tab is selected, so the list does not go stale.

ParentWindowDisabled does one thing: it stops the timer on the blocked-activity tab. The parent screen already calls it, but nothing beside it reverses it. If the window is disabled and then becomes usable again with the same tab still selected, this pair of states has only its first half, and the list probably stays frozen until something else, such as a tab switch, starts the timer.

The parent could call SetDefaultTabSelectedIndex instead, but as its name says, that selects the default tab, so somebody reading the allowed domains would be moved away from them. I prefer a synchronous ParentWindowEnabled next to the existing method, which leaves the selection alone. It has to look at the selected tab, because starting the timer behind the allowed-domains tab would refresh a list nobody is looking at. I compare Items.IndexOf with SelectedIndex rather than a literal zero: before the tabs are added, IndexOf gives -1 while the index is 0, so an early call starts nothing.

An enabled notification may also arrive without a preceding disabled one, for example when the window is first shown. I therefore remember that the parent was disabled, and ignore the call otherwise. With blocked activity at index 0, disabling and then enabling leaves the timer stopped today; afterwards the second call starts it, and a repeated enable does nothing. With SelectedIndex at 1, the same sequence clears the remembered state and starts no timer.

ParentWindowDisabled still stops the timer exactly as before, so its present caller is unaffected. The parent has to call the new method before users see any difference, which is separate work. One thing still to be checked is that StartTimer tolerates being called on a running timer, since a tab switch during the disabled period may have started it already. Tests should pin down both tabs, an enable without a disable, and an enable before initialization.

@@ -31,6 +31,9 @@
         private readonly IEventFacade _eventFacade;
         private readonly ILogger<TabTableViewModel> _logger;
         private int _selectedIndex;
+        // Set by ParentWindowDisabled and cleared by ParentWindowEnabled, so that an enabled call
+        // without a preceding disabled one does not start the timer again.
+        private bool _isParentWindowDisabled;
 
         public int SelectedIndex
         {
@@ -99,6 +102,24 @@
             // Only the blocked-activity tab has a timer to stop; the allowed-domains tab is left
             // as it is.
             _blockedActivityView.StopTimer();
+            _isParentWindowDisabled = true;
+        }
+
+        public void ParentWindowEnabled()
+        {
+            if (!_isParentWindowDisabled)
+            {
+                return;
+            }
+
+            _isParentWindowDisabled = false;
+
+            // The timer only resumes for the tab that is shown. Before initialization IndexOf
+            // returns -1, so nothing is started then either.
+            if (Items.IndexOf(_blockedActivityView) == SelectedIndex)
+            {
+                _blockedActivityView.StartTimer();
+            }
         }
 
         public async Task SetDefaultTabSelectedIndex()
